Pressing play on a workout that has not been downloaded, while the device is offline, still starts the workout and opens the player on the remote video, which cannot load. The user gets a player that never plays and no explanation. Offline, play should only go ahead when a downloaded copy exists. Otherwise the user should be told briefly why nothing starts, and where it helps, that downloading the workout allows offline viewing.

Today the play handler first checks the role and shows the upgrade prompt for a locked video. It then calls `vm.StartWorkout()` and picks the file to play. The only offline handling is for a downloaded video: if `details.IsDownloaded` is true and `DownloadSupport.IsNetworkAvailable(this)` is false, the path is swapped to the local copy. When the video is not downloaded and there is no network, `file` stays `details.MobileVideoUrl`. The workout has already been started, the end-of-video handler is installed, and the player is launched on a stream it cannot fetch. The gap is the missing "offline and not downloaded" case.

I want the check to run before `vm.StartWorkout()`, so a workout that cannot play is never begun and never later finished with a meaningless played duration. The simplest fit is to extend the existing early-return condition, `vm.VideoDetails == null || !vm.StartWorkout()`, with a call to a small helper placed between the null test and the start. Because `||` short-circuits, the helper only runs when details exist, and `StartWorkout` only runs when the helper allows it. I considered letting the player launch and relying on it to report a load failure. That still starts the workout, though, and the player's error handling is probably outside this screen's control. Doing it here keeps the decision next to the existing offline file choice.

For the feedback I use a long toast rather than the alert dialog. The dialog helper in this file is used with an action button and a "not now" button. An informational message has no action to offer, and a toast doesn't block the screen. `Toast` comes from the same widget namespace that `ImageButton` and `TextView` already resolve from unqualified, so no new import is needed. The text depends on `details.DownloadUrl`. If it is non-empty, the message adds that downloading the workout while online makes it watchable offline. If it is empty, the download button is hidden anyway, so the hint would be misleading and I leave it out.

Edge cases are few. A downloaded video offline still passes and plays from the device exactly as before. Online, the helper returns true whatever the download state, so nothing changes. The role check stays first, so a locked video offline still shows the upgrade prompt rather than the offline message. Tests should cover three cases. First, offline and not downloaded: `StartWorkout` must not be called and no player opens. Second, offline and downloaded: it still plays the local file. Third, online: behaviour is unchanged.

For example, take a workout with `IsDownloaded` false and a non-empty `DownloadUrl`, with the network off. Under the present lines, `StartWorkout` returns true, `file` is the remote `MobileVideoUrl`, and the player opens and fails to load. Under the new lines, the helper shows "This workout needs an internet connection to play. Download it while online to watch it offline." and returns false, so the handler returns before starting anything. With the same workout and the network on, both versions start the workout and stream `MobileVideoUrl`.

@@ -83,7 +83,7 @@
                 }, GetString(Resource.String.notnow));
                 return;
             }
-            if (vm.VideoDetails == null || !vm.StartWorkout())
+            if (vm.VideoDetails == null || !CanPlayNow() || !vm.StartWorkout())
                 return;
             var details = vm.VideoDetails;
             var file = details.MobileVideoUrl;
@@ -106,6 +106,22 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Streaming needs the network; offline only a downloaded video can play. Tells the user why
+        /// nothing starts instead of opening a player that cannot load the video.
+        /// </summary>
+        private bool CanPlayNow()
+        {
+            var details = vm.VideoDetails;
+            if (details.IsDownloaded || DownloadSupport.IsNetworkAvailable(this))
+                return true;
+            var message = string.IsNullOrEmpty(details.DownloadUrl)
+                ? "This workout needs an internet connection to play."
+                : "This workout needs an internet connection to play. Download it while online to watch it offline.";
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            return false;
+        }
+
         private void IbDownload_Click(object sender, EventArgs e)
         {
             new DownloadingFragment(this, SessionContext.DownloadedContentBasePath, ibDownload, null).Show(SupportFragmentManager, "download");
